The USERSAD description only fits a table whose four AD name columns are declared with a length of 128. Where a site has widened those columns to hold longer logon or domain names, the description is wrong, and correcting it by hand means changing every dependent position, key length and size consistently. Let a caller ask for the description at another declared length for all four AD name columns, with every dependent figure following from it. A length below one should be refused. Anyone who asks for no particular length must get exactly today's figures.

The constructor describes USERSAD with literal numbers throughout. The four columns ADPre2KLogon, ADPre2KDomain, ADLogon and ADDomain each carry an lPrec of 128 and an lMaxLen of 129, and their lBegPos and lEndPos values are typed in one by one. The index key lengths and the record size are typed in as well, although they follow from those same column widths.

That is fine as long as the table really has 128-character AD name columns. It stops being fine when a database has wider ones, because the class offers no way to say so. A caller could build the object and then overwrite the fields, but one changed width moves every later column, three key lengths, lRecSize and lBufSize. Missing any one of them leaves a description that contradicts itself.

The literals turn out to have a very regular shape. The AD columns begin at 10, 141, 272 and 403, so each starts 131 positions after the one before. That 131 is the declared 128, plus one to reach lMaxLen, plus the two positions that separate a column from the next. I call this the span and compute it once as adNamePrec + 3.

The other figures fall out of the span. A key on one AD column is 131, which is the span itself. USERSAD_PRIMARY has a key length of 272, which is ten for User plus two spans. The record size of 534 is ten plus four spans, and the buffer size of 538 is four more than the record size. Nothing needs a second independent number, so a single length is enough input.

The length goes in as a constructor argument, since the lists and the table record are all filled there. A settable property would be the more awkward choice: the column and index lists are already built by the time a property could be assigned, so the setter would have to rebuild them or patch them in place, possibly after somebody has taken the table record.

The constructor without arguments stays as a real constructor and passes 128 on. A single constructor with an optional parameter would look shorter, but it is a different signature: code that creates the class by reflection, or that is compiled separately, would no longer find a parameterless one. I don't know that anything does this here, but keeping both costs three lines.

One length covers all four columns rather than one each. They share the same lPrec today, and logon and domain names of the same kind probably get widened together. Four separate arguments would be easy to pass in the wrong order and would make the positions harder to check by eye. If a site ever widens only one of them, that is a different request, and the span arithmetic would have to become a running position.

With the four columns differing only in id, name and start, writing out four full initialisers with computed fields would repeat the same expressions four times. A small private helper, AdNameCol, takes those three values and the length, and derives lMaxLen and lEndPos itself. The relation that lMaxLen equals lEndPos minus lBegPos then holds by construction instead of by careful typing. siType stays at 1 for all four.

At the default length the helper has to reproduce the present values. For 128 the span is 131, so the columns begin at 10, 141, 272 and 403 and end 129 later, at 139, 270, 401 and 532. The single-column keys are 131, the primary key is 10 + 262 = 272, the record size is 10 + 524 = 534 and the buffer size is 538. Each of these matches the literal it replaces.

For 256 there is nothing to ask for today: the object always says 128 and ends at 532. With the new argument the span is 259, the columns begin at 10, 269, 528 and 787, and the last one ends at 1044. The single-column keys become 259, the primary key 528, lRecSize 1046 and lBufSize 1050. The two positions between the last end and the record size are preserved, as they are at 128.

A length of zero or less describes no usable column, so the constructor throws ArgumentOutOfRangeException before it builds anything. I set no upper limit, because the longest permitted column and the longest index key are the database's business and depend on its configuration. An absurdly large int would overflow the sums, but that is far beyond any column length, and a made-up ceiling here would only risk refusing a legitimate one.

Two points rest on inference. The four extra positions in lBufSize are known from one pair of numbers, 534 and 538, so treating them as a constant rather than as something that grows with the width is an assumption to confirm against whatever consumes lBufSize. The arithmetic is also done in int, which suits the fields if they are int or long; the prefix makes that likely, but the record types still have to be checked.

Several comments quote the fixed numbers as if they were the only possibility: the opening description calls the whole thing fixed, and the notes on key length and record size spell out 131, 272 and 534. They need to state the rule and give the numbers as the values at the default length. The remark that siPrimaryIdx is a zero-based position is unaffected, since neither the order nor the number of indexes changes.

A test should first pin every position, key length and size for the parameterless constructor against today's literals, because that is the promise to existing callers. It should then check 256 against the figures above, and the smallest length, 1, where the columns begin at 10, 14, 18 and 22 and the record size is 26. Finally, zero and a negative length should both throw. Checking that each begin position is two past the previous end would also guard the span itself.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed in-memory description of the USERSAD table: five columns, three indexes and a
+ * Builds an in-memory description of the USERSAD table. The declared length of its four AD name
+ * columns can be chosen and is 128 by default; the positions, key lengths and sizes follow from
+ * it. Everything else is fixed. The description consists of five columns, three indexes and a
  * table record that ties them together. The constructor fills the column list first, then the
  * index list, and then the table definition. That definition points at those same two lists, so
  * both must exist before it is built. GetTableDefn returns the table record without copying it.
@@ -28,8 +30,47 @@
             return USERSAD_tab;
         }
 
-        public USERSAD()
+        // Declared length of the AD name columns when the caller does not choose one
+        private const int DefaultAdNamePrec = 128;
+
+        // Describes one AD name column that begins at begPos
+        private static dbCheckShared.stHdrOO4Ocol AdNameCol(short colId, string name, int prec, int begPos)
         {
+            // lMaxLen is one more than the declared length, for example 129 for 128.
+            int maxLen = prec + 1;
+
+            return new dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = 1,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            };
+        }
+
+        // Describes the table with AD name columns of the default length
+        public USERSAD() : this(DefaultAdNamePrec)
+        {
+        }
+
+        // Describes the table with all four AD name columns declared with length adNamePrec
+        public USERSAD(int adNamePrec)
+        {
+            if (adNamePrec < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("adNamePrec", "The AD name column length must be at least 1.");
+            }
+
+            // Distance from the start of one AD name column to the start of the next: its lMaxLen
+            // plus the two positions between columns. At the default length this is 129 + 2 = 131.
+            int adColSpan = adNamePrec + 3;
+
+            // The first AD name column starts two positions after User ends.
+            int adBegPos = 10;
+
             USERSAD_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol
@@ -45,52 +86,16 @@
                     lEndPos = 8,
                     lMaxLen = 8
                 },
-                new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "ADPre2KLogon",
-                    siType = 1,
-                    lPrec = 128,
-                    lBegPos = 10,
-                    lEndPos = 139,
-                    lMaxLen = 129
-                },
-                new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "ADPre2KDomain",
-                    siType = 1,
-                    lPrec = 128,
-                    lBegPos = 141,
-                    lEndPos = 270,
-                    lMaxLen = 129
-                },
-                new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "ADLogon",
-                    siType = 1,
-                    lPrec = 128,
-                    lBegPos = 272,
-                    lEndPos = 401,
-                    lMaxLen = 129
-                },
-                new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "ADDomain",
-                    siType = 1,
-                    lPrec = 128,
-                    lBegPos = 403,
-                    lEndPos = 532,
-                    lMaxLen = 129
-                }
+                AdNameCol(2, "ADPre2KLogon", adNamePrec, adBegPos),
+                AdNameCol(3, "ADPre2KDomain", adNamePrec, adBegPos + adColSpan),
+                AdNameCol(4, "ADLogon", adNamePrec, adBegPos + 2 * adColSpan),
+                AdNameCol(5, "ADDomain", adNamePrec, adBegPos + 3 * adColSpan)
             };
 
             List<dbCheckShared.stHdrOO4Oindex> indexValues = new List<dbCheckShared.stHdrOO4Oindex>();
 
-            // lKeyLen is the key column's lMaxLen plus two: 129 + 2 = 131. siColIdxId holds
-            // siColId values, so 4 selects ADLogon.
+            // lKeyLen is the key column's lMaxLen plus two, which is the same as adColSpan: 131 at
+            // the default length. siColIdxId holds siColId values, so 4 selects ADLogon.
             indexValues.Add(new dbCheckShared.stHdrOO4Oindex
             {
                 szTableName = "USERSAD",
@@ -99,7 +104,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 131,
+                lKeyLen = adColSpan,
                 siColIdxId = new short[] { 4 },
             });
 
@@ -111,12 +116,12 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 131,
+                lKeyLen = adColSpan,
                 siColIdxId = new short[] { 2 },
             });
 
-            // The key covers User, ADPre2KLogon and ADPre2KDomain. Its length of 272 is (8+2) +
-            // (129+2) + (129+2).
+            // The key covers User, ADPre2KLogon and ADPre2KDomain. Its length is (8+2) for User
+            // plus adColSpan for each of the other two: 10 + 131 + 131 = 272 at the default length.
             indexValues.Add(new dbCheckShared.stHdrOO4Oindex
             {
                 szTableName = "USERSAD",
@@ -125,21 +130,24 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 3,
-                lKeyLen = 272,
+                lKeyLen = adBegPos + 2 * adColSpan,
                 siColIdxId = new short[] { 1, 2, 3 },
             });
 
             USERSAD_idx = indexValues;
 
-            // lRecSize of 534 is the last column's end, 532, plus two. siPrimaryIdx of 2 matches
-            // the zero-based position of USERSAD_PRIMARY in the index list, not its siIdxId of 3.
-            // siNumCol and siNumIdx match the counts of the two lists.
+            // The record size is the last column's end plus two: 532 + 2 = 534 at the default
+            // length. lBufSize is four more than that.
+            int recSize = adBegPos + 4 * adColSpan;
+
+            // siPrimaryIdx of 2 matches the zero-based position of USERSAD_PRIMARY in the index
+            // list, not its siIdxId of 3. siNumCol and siNumIdx match the counts of the two lists.
             USERSAD_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "USERSAD",
                 siNumCol = 5,
-                lRecSize = 534,
-                lBufSize = 538,
+                lRecSize = recSize,
+                lBufSize = recSize + 4,
                 pColumn = USERSAD_col,
                 siNumIdx = 3,
                 siPrimaryIdx = 2,
